After a successful settings reply, the handler searches the scene again for every single step of the table reset. The cost climbs steeply with the number of tables, and if clearing one table changes what the scene holds, another can be skipped or stamped without being cleared. The update address is also assembled piece by piece inside DB_App, so a failure midway leaves half an address there. Please rework this path so that every table present when the reset starts is cleared and stamped exactly once, and DB_App only ever receives a finished address. Finished addresses must stay as they are today.

The success path of the response handler does three jobs in a row: it resets the tables, it copies the received settings, and it assembles the update address. The first and the last are written as a series of small steps against shared state, and each step trusts that nothing has moved since the one before. That trust is what I want to remove. The copying in the middle is a flat run of assignments and has no such problem.

The reset loop asks the scene for all DB_Base objects in its condition, again to call Clear, and a third time to set LastUpdateTime. With n tables the condition runs n + 1 times and the body adds two searches per table, so the total is 3n + 1. Three tables cost ten full scene searches and twenty cost sixty-one. Each search also builds a new array, and at most one element of it is used.

The cost is the visible half of the problem. The other half is that the index i is applied to a different array each time. FindObjectsOfType returns loaded, active objects, so the array depends on the state of the scene at that moment, and Clear runs between two of the searches. If a Clear ever deactivates an object that carries a table, the same index no longer means the same table.

Take three tables A, B and C, and suppose that A's Clear deactivates A's own object. At index 0 the present loop clears A, then searches again, finds only B and C, and stamps B. At index 1 the length is two, so it clears and stamps C and then ends. B is stamped without ever being cleared, and A is cleared without being stamped. With a single table of that kind, the second search returns an empty array and index 0 is out of range.

I do not know that any table behaves this way; the Clear implementations still have to be checked for it. The loop should not depend on the answer, though. The intent is plain from its comment: every DB_Base in the scene is cleared and its LastUpdateTime goes to DateTime.MinValue. One search held in a local array expresses exactly that. In the example, A, B and C are each cleared and then stamped, whatever A does to its object.

Taking the list once has a consequence of its own. A table that only becomes active while the reset is running is not in the array, so it is not cleared, whereas the present loop might reach it if it lands at a later index. I accept that, because a fixed set is easier to reason about than one that depends on where a newcomer happens to sort. A Clear that destroys another table at once would leave a dead reference in the array, which is worth a look in the same check of the Clear methods.

A smaller repair would be to cache only the length, or to fetch the element once per iteration. Caching the length makes a shrinking list worse, since the index then runs past the end. Fetching the element once per pass keeps clear and stamp on the same object, but still skips tables when the list shrinks. Only a single array for the whole loop settles both the cost and the identity of the tables.

The order around the loop matters and I keep it. MID goes to 0 first, then the tables are cleared, and only then does DB_App take its LastUpdateTime from DB_Result.I.ServerTime. DB_App is probably a DB_Base itself, in which case stamping it before the loop would lose the value to DateTime.MinValue. I move these three steps together into ResetTables, so the dependency between them is stated in one place and cannot be split by accident.

The address has a related weakness. DB_App.I.UpdateURL is first set to the bare ResPatchURL and then extended up to four times, with the trailing slash rule written out twice. Between those writes DB_App holds something that looks like an address and is not one. If ResPatchVer arrives as null, the present lines have already written "res/Android/" for a patch URL of "res" when the EndsWith call on the version throws, and that fragment stays behind.

So the address gets built from its parts first, and DB_App is written once with the result. BuildUpdateURL takes the URL and the version as arguments and returns the string, and WithTrailingSlash holds the slash rule for all three parts. A null part still throws, as it does now, but it throws before the assignment, so UpdateURL keeps whatever it held at that point. I am not adding a fallback for a missing part, because inventing an address would be worse than failing.

Finished addresses have to match today's exactly. With "res" and "v1" the present lines give "res", "res/", "res/Android/", "res/Android/v1" and finally "res/Android/v1/"; the new ones join "res/", "Android/" and "v1/" into the same text. With "res/" and "v1/" neither version adds a slash, and both again give "res/Android/v1/". An empty version gives "res/Android//" today, and I leave that alone, since the request is about how the address is stored and not about its shape.

The folder name becomes the constant PatchFolder. It is tempting to choose it from the running platform, because the comment on ResPatchVer says that the OS type gets attached. But the folder has to exist on the patch server, and nothing here tells me what other folders are called, so every platform keeps "Android". A constant also stays out of reach of the reply, which fills this component's public fields. The comment on ResPatchVer should point to where the folder comes in.

I leave the settings copy in the handler, between the two helpers. Its lines run in a meaningful order, with the service's AppIdx logged on either side of its assignment, and wrapping them in another method would gain nothing. The yellow log line after the address also stays and still prints the finished UpdateURL. The helpers are private and static, as they need no state of this component. The one caller I know of goes through RM_GetApp.I.CreateInstance().SetParams(), and neither signature changes.

A test should pin down both halves. For the reset, place three tables in a scene, let the first deactivate its own object in Clear, and check that all three are cleared once and that the time set on each is DateTime.MinValue, apart from DB_App, which must carry the server time. For the address, cover the four combinations of parts with and without a trailing slash, all of which give "res/Android/v1/", and a null version, after which UpdateURL must not hold "res/Android/".

@@ -2,9 +2,11 @@
  * Fetches the app's settings from the server and spreads them into DB_App, the connection service
  * and the secret manager. CreateInstance makes this component the out object, so the reply fills
  * its public fields before OnResponseProcess runs. SetParams sends only DB_App's AppID. On
- * success, the response handler resets MID to 0, clears every DB_Base with its update time, and
- * copies versions, keys, URLs and the time unit into DB_App. It then builds DB_App.UpdateURL from
- * the patch URL and patch version.
+ * success, the response handler works in three stages. ResetTables sets MID to 0, clears every
+ * DB_Base with its update time and stamps DB_App. The handler then copies versions, keys, URLs
+ * and the time unit into DB_App and updates the service. Last, BuildUpdateURL joins the patch URL,
+ * the OS folder and the patch version, and DB_App.UpdateURL receives the finished address in one
+ * write.
  */
 using Mosframe;
 using System;
@@ -48,6 +50,7 @@
         // 다운로드 URL
         public string ResPatchURL = string.Empty;
         // 다운로드 경로(OS 타입이 붙서진다)
+        // The OS folder is PatchFolder. BuildUpdateURL puts it between ResPatchURL and this value.
         public string ResPatchVer = string.Empty;
         // Store 에서 구입할 수 있는 UR.
         public string AppURL = string.Empty;
@@ -57,6 +60,11 @@
         public string CSURL = string.Empty;
 
         public xXorInt TimeUnit = 0;
+
+        /// <summary>
+        /// Folder on the patch server that holds the resources, without slashes.
+        /// </summary>
+        private const string PatchFolder = "Android";
 
         #endregion
 
@@ -105,6 +113,55 @@
         }
 
         /// <summary>
+        /// Drops the state that belongs to the previous settings. MID goes to 0, and every DB_Base
+        /// in the scene is cleared with its LastUpdateTime set to DateTime.MinValue. A time at
+        /// year 1 keeps RM_GetShop.SetParams from sending Latesttime.
+        /// </summary>
+        private static void ResetTables()
+        {
+            DB_Account.I.MID = 0;
+
+            // One search serves the whole reset. Clear may change what a later search would
+            // return, so the tables are fixed before the first one is cleared.
+            DB_Base[] tables = UnityEngine.Object.FindObjectsOfType<DB_Base>();
+            foreach (DB_Base table in tables)
+            {
+                table.Clear();
+                table.LastUpdateTime = DateTime.MinValue;
+            }
+
+            // DB_App's stamp is taken from DB_Result's server time after the clearing loop has
+            // run, so the loop cannot overwrite it.
+            DB_App.I.LastUpdateTime = DB_Result.I.ServerTime;
+        }
+
+        /// <summary>
+        /// Joins the patch URL, the OS folder and the patch version into the update address. Every
+        /// part ends in a slash. For example, "res" and "v1" give "res/Android/v1/".
+        /// </summary>
+        /// <param name="patchURL"></param>
+        /// <param name="patchVer"></param>
+        /// <returns></returns>
+        private static string BuildUpdateURL(string patchURL, string patchVer)
+        {
+            return WithTrailingSlash(patchURL)
+                + WithTrailingSlash(PatchFolder)
+                + WithTrailingSlash(patchVer);
+        }
+
+        /// <summary>
+        /// Returns the part with a slash at its end. A part that already has one stays as it is.
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private static string WithTrailingSlash(string part)
+        {
+            if (part.EndsWith("/") == false)
+                part += "/";
+            return part;
+        }
+
+        /// <summary>
         /// 응답 처리.
         /// </summary>
         /// <param name="Method"></param>
@@ -135,18 +192,8 @@
                     return false;
             }
 
-            // MID drops to 0, and every DB_Base in the scene is cleared with its LastUpdateTime
-            // set to DateTime.MinValue. A time at year 1 keeps RM_GetShop.SetParams from sending
-            // Latesttime.
-            DB_Account.I.MID = 0;
-            for (int i = 0; i < UnityEngine.Object.FindObjectsOfType<DB_Base>().Length; ++i)
-            {
-                UnityEngine.Object.FindObjectsOfType<DB_Base>()[i].Clear();
-                UnityEngine.Object.FindObjectsOfType<DB_Base>()[i].LastUpdateTime = DateTime.MinValue;
-            }
-            // DB_App's stamp is taken from DB_Result's server time after the clearing loop has
-            // run.
-            DB_App.I.LastUpdateTime = DB_Result.I.ServerTime;
+            // The reset comes first, because it would wipe settings that are already copied.
+            ResetTables();
 
             DB_App.I.AppIdx = AppIdx;
             Log(new { Method.Controller.Service.AppIdx });
@@ -166,15 +213,9 @@
             DB_App.I.CSURL = CSURL;
             DB_App.I.TimeUnit = TimeUnit;
 
-            // UpdateURL is ResPatchURL, then "Android/", then ResPatchVer, with a slash added
-            // after each part that lacks one. For example, "res" and "v1" give "res/Android/v1/".
-            DB_App.I.UpdateURL = ResPatchURL;
-            if (ResPatchURL.EndsWith("/") == false)
-                DB_App.I.UpdateURL += "/";
-            DB_App.I.UpdateURL += "Android/";
-            DB_App.I.UpdateURL += ResPatchVer;
-            if (ResPatchVer.EndsWith("/") == false)
-                DB_App.I.UpdateURL += "/";
+            // The address is complete before DB_App sees it, so a part that fails to join leaves
+            // no fragment in UpdateURL.
+            DB_App.I.UpdateURL = BuildUpdateURL(ResPatchURL, ResPatchVer);
 
             // The finished UpdateURL is logged in yellow.
             Log(Mosframe.xUnityTag.FontColor(new { DB_App.I.UpdateURL }, "#ffff00ff"));
